An item above id 500 can take its look from another item through the visual registered in the item database, but that link is only half honoured. When a weapon points to another item that has a sprite under its own id, that sprite is never tried. A shield pointing to visual 500 or higher ignores the link and ends up with the class's default shield. Two items that point at each other send the weapon name lookup into endless recursion, which kills the client. Borrowed looks should resolve the same way as the item they point to, and circular data should simply yield no name.

The item database lets an item borrow its look from another id through ClassNum, and three methods here deal with that link, each in its own way. WeaponName follows it by calling itself, WeaponPath only benefits from it indirectly through the name, and ShieldPath follows it for a single step and only when the value is below 500. The problem is that these readings disagree, and the one that goes deepest has no safe stopping point.

The worst case is in WeaponName. Its only guard is that ClassNum differs from the id just looked up, which catches an item pointing at itself but not a longer circle. Suppose item 600 has ClassNum 700, item 700 has ClassNum 600, and neither has a name in WeaponNameTable or a usable pair in Expansion_Weapon_IDs. The call for 600 calls itself for 700, which calls itself for 600, and so on until the stack runs out. In .NET a stack overflow cannot be caught, so one pair of bad database rows takes the whole process down instead of leaving one weapon undrawn.

WeaponPath has a quieter fault. For ids above 500 it checks for a file carrying the requested id, and if that is missing it goes straight to the name. Say item 1000 has ClassNum 2000, the class folder has a sprite ending in _2000.spr, and neither id has a name. Asking for 2000 finds the file, while asking for 1000 tests only _1000.spr, gets no name, logs the missing-drawing warning and returns null. The item that is meant to look like 2000 is invisible while 2000 itself draws fine.

ShieldPath fails in the other direction. The pattern accepts ClassNum only when it is above 0 and below 500. With item 2500 pointing at 2600, viewId stays 2500, the two candidate files for _2500 are tested, and if neither exists the method returns the default shield. A sprite registered for 2600 is never considered.

All three come from the same missing idea: an ordered list of ids to consult for one requested look. I want that in one place, as a small iterator that yields the requested id, then the ClassNum of that item, then the next, stopping at a value that is not positive, at an id of 500 or less, at an item missing from the database, or at an id already seen. With the circle above it yields 600 and 700 and then ends, so WeaponName returns null for both. Making it lazy matters too: the database is consulted only when the current id has not settled the question, as happens in the name lookup today.

I considered passing a depth counter through WeaponName, or just adding a check for two-step circles. Either would stop the crash, but an arbitrary depth is hard to justify and neither does anything for the sprite files or the shields. Having WeaponPath call itself with ClassNum would find the borrowed file, but it would need its own protection against circles and would repeat the warning for every id along the way. Separating the table lookup for a single id from the walk over ids lets the name and path methods share the same rule.

Order is the delicate part of WeaponPath. For each id I test the numbered file first and then the table name, and stop at the first name even if its sprite turns out to be missing. That keeps an item's own name ahead of anything it borrows, so an item that resolves by its own file or own name today gets the same answer. What changes is an item without either: for 1000 pointing at 2000, the loop now returns the path ending in _2000. If 2000 has a numbered sprite and also leads to a name, the sprite wins, which is exactly what a direct request for 2000 gives.

Shields need one exception. Today an item whose ClassNum lies between 1 and 499 uses that visual outright, without trying a file under its own id, and I keep that by skipping such an id in the loop. So an item with ClassNum 3 still goes directly to the suffix for 3. An item with ClassNum 500 or more still tries its own files first, and only then moves on. In the 2500 and 2600 example, the _2600 files are now tested before the default shield is used.

Ids of 500 or less never reach the database in any of these methods, so they keep their single lookup. An existing test expects WeaponName to return null for 301, and that still holds because the walk ends after that one id. Zero and negative ids yield nothing to walk, so WeaponName still answers null for them without touching the Lua tables.

Tests should pin down the circle first: two items pointing at each other, with no names, must return null from WeaponName. Beyond that I would cover a weapon borrowing a numbered sprite, an item whose own name must beat a borrowed sprite, a shield linked to an id above 500, and a shield with a low ClassNum that also has a file under its own id, where the low visual must still win. Those cases probably need a small item database and file set prepared for the test, and how easily that can be supplied still has to be checked.

@@ -22,11 +22,18 @@
 
     /// <summary>
     /// Nome do cliente de uma arma pelo view id: na <c>WeaponNameTable</c>, depois pelo par da
-    /// <c>Expansion_Weapon_IDs</c>, por fim pelo visual do item no banco.
+    /// <c>Expansion_Weapon_IDs</c>, por fim pelos visuais do item no banco.
     /// </summary>
     public static string? WeaponName(int viewId)
     {
-        if (viewId <= 0) return null;
+        foreach (int id in CadeiaVisual(viewId))
+            if (NomeNaTabela(id) is { } nome) return nome;
+        return null;
+    }
+
+    /// <summary>Nome do próprio id nas tabelas de armas, sem consultar o banco de itens.</summary>
+    static string? NomeNaTabela(int viewId)
+    {
         LuaTable? tabelaDeArmas = ClientData.Lua.Globals["WeaponNameTable"] as LuaTable;
         string? nome = tabelaDeArmas?[(double)viewId] as string;
         if (nome is { Length: > 0 }) return nome;
@@ -35,9 +42,22 @@
             string? nomePar = tabelaDeArmas?[idPar] as string;
             if (nomePar is { Length: > 0 }) return nomePar;
         }
-        if (viewId > 500 && ItemDb.Get(viewId) is { ClassNum: > 0 } item && item.ClassNum != viewId)
-            return WeaponName(item.ClassNum);
         return null;
+    }
+
+    /// <summary>
+    /// Ids a consultar para um view id, em ordem: o próprio e, com id&gt;500, o visual do item no
+    /// banco, o visual desse e assim por diante. Para no primeiro id repetido.
+    /// </summary>
+    static IEnumerable<int> CadeiaVisual(int viewId)
+    {
+        HashSet<int> vistos = new();
+        while (viewId > 0 && vistos.Add(viewId))
+        {
+            yield return viewId;
+            if (viewId <= 500 || ItemDb.Get(viewId) is not { } item) yield break;
+            viewId = item.ClassNum;
+        }
     }
 
     /// <summary>
@@ -67,7 +87,8 @@
 
     /// <summary>
     /// Caminho do sprite da <b>arma</b> pelo view id: com id&gt;500, primeiro o arquivo com o
-    /// próprio id; senão, o nome da tabela de armas.
+    /// próprio id; senão, o nome da tabela de armas. Sem nenhum dos dois, o mesmo para o visual
+    /// do item no banco.
     /// </summary>
     public static string? WeaponPath(int job, int sex, int viewId)
     {
@@ -75,8 +96,13 @@
         string dir = PastaDaClasse(job);
         string modulo = SpritePaths.IsDoram(job) ? SpritePaths.DoramDir : SpritePaths.Human;
         string caminho = $"data\\sprite\\{modulo}\\{dir}\\{dir}_{SpritePaths.Sex(sex)}";
-        if (viewId > 500 && Vfs.Exists($"{caminho}_{viewId}.spr")) return $"{caminho}_{viewId}";
-        string? arquivo = WeaponName(viewId);
+        string? arquivo = null;
+        foreach (int id in CadeiaVisual(viewId))
+        {
+            if (id > 500 && Vfs.Exists($"{caminho}_{id}.spr")) return $"{caminho}_{id}";
+            arquivo = NomeNaTabela(id);
+            if (arquivo is not null) break;                       // o nome do próprio id vence o herdado
+        }
         string? caminhoNome = arquivo is null ? null : caminho + arquivo;
         bool temDesenho = caminhoNome is not null && Vfs.Exists(caminhoNome + ".spr");
         if (!temDesenho && avisados.Add(job << 20 ^ sex << 19 ^ viewId))
@@ -158,21 +184,22 @@
     };
 
     /// <summary>
-    /// Caminho do sprite do escudo: com id&gt;500, o visual do item no banco; tenta o arquivo com o
-    /// sufixo do escudo, depois sem ele, por fim o escudo padrão da classe.
+    /// Caminho do sprite do escudo: com id&gt;500, o visual do item no banco se for menor que 500;
+    /// senão, o próprio id e depois o visual. Para cada id tenta o arquivo com o sufixo do escudo,
+    /// depois sem ele; por fim o escudo padrão da classe.
     /// </summary>
     public static string? ShieldPath(int job, int sex, int viewId)
     {
         if (viewId <= 0) return null;
         string dir = PastaDaClasse(job);
-        if (viewId > 500 && ItemDb.Get(viewId) is { ClassNum: > 0 and < 500, ClassNum: var visual })
-        {
-            viewId = visual;
-        }
-        string chave = sufixosEscudo.TryGetValue(viewId, out string? visual2) ? visual2 : $"_{viewId}";
-        string caminho = $"data\\sprite\\{escudo}\\{dir}\\{dir}_{SpritePaths.Sex(sex)}{chave}";
-        if (Vfs.Exists(caminho + "_" + escudo + ".spr")) return caminho + "_" + escudo;
-        if (Vfs.Exists(caminho + ".spr")) return caminho;
+        foreach (int id in CadeiaVisual(viewId))
+        {
+            if (id > 500 && ItemDb.Get(id) is { ClassNum: > 0 and < 500 }) continue; // vale só o visual
+            string chave = sufixosEscudo.TryGetValue(id, out string? sufixo) ? sufixo : $"_{id}";
+            string caminho = $"data\\sprite\\{escudo}\\{dir}\\{dir}_{SpritePaths.Sex(sex)}{chave}";
+            if (Vfs.Exists(caminho + "_" + escudo + ".spr")) return caminho + "_" + escudo;
+            if (Vfs.Exists(caminho + ".spr")) return caminho;
+        }
         return ShieldFallback(job, sex);
     }
 
